Once a ranked season's end date has passed, the rewards tab keeps counting and shows nonsense such as "-1d -3h" in the rank prizes header and "-1d -3h -5m" in the marquee. A player who opens the tab between seasons, or while old season data is still held, sees a negative timer that looks broken and says nothing about what happened.

From the moment the season ends, both places should show a localizable "Season Ended" message instead of any timer. While time remains, even less than a minute, both texts should stay exactly as they are today.

Both countdown texts start from the same subtraction, the season's `EndDate` minus `NetworkService.ApproximateServerTime`, and format the result straight away. The only condition in front of that is `_activeSeason != null`. A cached season whose end date is in the past is still a non-null season, so the subtraction gives a negative `TimeSpan` and the formatting turns it into text as if it were time remaining.

The negative output is also wrong as arithmetic, beyond looking odd. Take a season that ended 3 hours and 5 minutes ago. `TotalDays` is about -0.13, which `Mathf.FloorToInt` takes down to -1, while `Hours` is -3 and `Minutes` is -5. The prize label therefore receives "-1d -3h" and the marquee returns "-1d -3h -5m", which suggests more than a day has gone by. With the new check both getters see a span below zero and return "Season Ended" before any of that formatting runs.

The obvious smaller fix is to clamp the span to zero. I decide against it because the prize label only shows days and hours, so it already reads "0d 0h" during the whole last hour of a season. Clamping would make a finished season look identical to one with 45 minutes left, and the marquee would sit on "0d 0h 0m" for as long as the old season stays cached. A plain statement that the season is over tells the player something true in both places.

The prize getter returns the ended message by itself and does not pass it through `prizesAvailibleString`. That pattern is written around a duration, and a phrase dropped into its placeholder would read badly in English and probably worse in other languages. The marquee has no surrounding pattern, so there the message simply takes the place of the timer. The text goes through `LocalizationManager.GetString` with its own key, an English default and a description for translators. Translations for the new key still have to be supplied; until then I expect the English default to appear, which should be checked.

The boundary needs a deliberate choice. I treat a span of exactly zero as ended, so the comparison is `<=` against `TimeSpan.Zero`: at the end instant there is nothing left to count. Anything above zero, even 20 seconds, still goes down the existing path and gives "0d 0h" and "0d 0h 0m". For a season with 2 days, 5 hours and 30 minutes left, the prize label is still filled with "2d 5h" and the marquee still returns "2d 5h 30m", because the formatting expressions themselves are untouched.

Since both getters now need the same span and the same message, I put each in a small private method. That keeps the two texts measuring against the same clock and using the same wording, so they cannot drift apart over what counts as ended. The span method reads `_activeSeason` without its own null check, which is safe because both getters test for null first; its comment states that requirement. I make them methods and not properties so that nothing new looks like a bindable value on the view model.

This does not make the tab notice the end of the season on its own. The getters decide at the moment they are read, so a tab left open across the end date changes over when its bindings next read the values. How often that happens probably depends on the property notifications and is a separate matter; what matters here is that no read after the end can produce a negative figure. The comment at the top of the file mentions the countdowns, so I extend it to describe the ended message.

A test should pin down a span well above zero, one of a few seconds, one of exactly zero, and one a few hours below zero, for both texts. The first two must give the current formatted strings and the last two must give the ended message, with no minus sign anywhere. Such a test needs control over the approximate server time, or else end dates chosen relative to it, in which case the exact-zero case is hard to hit reliably.

@@ -2,7 +2,8 @@
  * Backs the rewards tab of the dice duels info menu. Start registers the view model, subscribes to
  * the ranked play manager, and immediately loads the active season. From the season and the
  * manager's tier and level indices, the getters build rank icons, progress text, per-tier prize
- * strings, master counts and countdowns. Season data, tier indices and the marquee sprite are
+ * strings, master counts and countdowns. Once the season's end date has passed, the countdowns
+ * give way to a season-ended message. Season data, tier indices and the marquee sprite are
  * cached in private fields by GetActiveSeason, and nearly every getter returns a default when no
  * active season is cached. Reward lists become rich-text strings through GenerateRewardsString.
  */
@@ -464,10 +465,16 @@
             
             if (_activeSeason != null)
             {
-                // The countdown runs to the season's EndDate measured against the approximate
-                // server time. For example, 2 days 5 hours 30 minutes has TotalDays of about 2.23,
-                // which floors to "2d 5h".
-                TimeSpan difference = _activeSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+                TimeSpan difference = GetTimeUntilSeasonEnd();
+                // The ended message replaces the whole label, because the pattern only reads
+                // correctly around a duration.
+                if (difference <= TimeSpan.Zero)
+                {
+                    return GetSeasonEndedString();
+                }
+
+                // For example, 2 days 5 hours 30 minutes has TotalDays of about 2.23, which floors
+                // to "2d 5h".
                 string daysAndHours = Mathf.FloorToInt((float)difference.TotalDays) + "d " 
                                       + Mathf.FloorToInt(difference.Hours) + "h";
                 return string.Format(prizesAvailibleString, daysAndHours);
@@ -484,8 +491,13 @@
         {
             if (_activeSeason != null)
             {
+                TimeSpan difference = GetTimeUntilSeasonEnd();
+                if (difference <= TimeSpan.Zero)
+                {
+                    return GetSeasonEndedString();
+                }
+
                 // Like the prize countdown but with minutes added, for example "2d 5h 30m".
-                TimeSpan difference = _activeSeason.Season.EndDate - NetworkService.ApproximateServerTime;
                 var daysAndHours = Mathf.FloorToInt((float)difference.TotalDays) + "d "
                                                     + difference.Hours + "h "
                                                     + difference.Minutes + "m";
@@ -515,6 +527,25 @@
     private int[] _nextTierAndLevel;
     private Color _mainTextColor;
     private Sprite _topMarquee;
+
+    /// <summary>
+    /// Time left until the season's EndDate, measured against the approximate server time. Zero or
+    /// negative once the season is over. Callers must check _activeSeason for null first.
+    /// </summary>
+    private TimeSpan GetTimeUntilSeasonEnd()
+    {
+        return _activeSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+    }
+
+    /// <summary>
+    /// The text both countdowns show when no time is left in the cached season.
+    /// </summary>
+    private string GetSeasonEndedString()
+    {
+        return LocalizationManager.GetString("RankedRewardsSeasonEnded",
+            "Season Ended",
+            "Displayed instead of the countdowns of the rewards screen in the dice duels menu when the season is over");
+    }
 
     /// <summary>
     /// Joins rewards into one rich-text string with " + " between items and none after the last.
